When a test in this suite stalls, the only thing it says is "the condition was not reached". It does not say what was awaited or how long, nor what the game showed at that moment: the scene, any toast, any open dialog. Signing in as a guest hides whether the server never answered or the lobby never opened. Tapping a dialog button that does not exist throws a bare null reference. The failures of these shared helpers should explain themselves, so that a broken test can be read from its message instead of being re-run under a debugger.

The base class is what every test leans on to drive the engine: `RunUntil` runs frames until a condition holds, `SignInAsGuest` and `LoadTexts` wrap the usual start-up steps, `Toasted` asks whether a toast is shown, and `DialogTaps` presses dialog buttons. All of them work when things go right. When things go wrong they report almost nothing. `RunUntil` asserts `EngineLoop.RunUntil(cond, maxFrames, 2)` with the fixed message "the condition was not reached". That message is the same for a sign-in that never finished, a text load that hung and an icon that was never removed.

The cause is simple. `RunUntil` knows neither what it waits for nor what the game looks like when it gives up. The game usually does say why it stopped: a toast with an error text, a dialog left open, or a different scene than expected. All of that is on screen when the loop ends, and all of it is thrown away.

My plan is to let `RunUntil` take an optional description of what it waits for. On failure it should build a message from that description, the frame budget and a short account of the visible state. The parameter goes last and has a default of null. Every existing call still compiles and means the same thing, whether it passes only a condition, as `RunUntil(() => icon == null)` and `RunUntil(() => got != null)` do in the tests, or a condition and a frame count. With no description the message still starts with "the condition was not reached", so nothing that matched that text loses it.

The state account gets a helper of its own. It reports the active scene name from `SceneManager.GetActiveScene()`, the texts of all toasts shown, and the names of the `DefalutAlertView` dialogs that exist. Each empty list reads "none", so the message never ends in a dangling colon. I make it `protected` so a test that fails its own assertion can add the same account to its message.

To list toast texts I need them as values, not only as a yes or no. So a small helper returns the `content` of every `ToastView`, and `Toasted` becomes a `Contains` over it. The meaning of `Toasted` does not change: it still finds all toast views and compares `content` to the text with ordinary string equality. `HintTests` and `AccountTests` get exactly the answers they get now.

I thought about making the description a delegate so it could be computed after the wait. I also thought about passing the state in from each caller. Neither is worth it. The state part is already computed at failure time inside `RunUntil`, and that is the only dynamic part that helps. A plain string keeps the call sites short: `what: "..."`.

`SignInAsGuest` has two separate steps hidden behind one wait: the POST to create the guest, and then `GameManager.GetUserInfo` leading to the lobby. Today the token is read and `GetUserInfo` is called inside the POST callback, and one `RunUntil` waits for the scene named "lobby". If the server never answers, that looks exactly like a lobby that never opens. I split it. The callback only keeps the answer text, a first wait runs until the answer is there, and then the token is set and `GetUserInfo` is called, as before but outside the callback. A second wait then runs until the lobby. Each wait now has its own budget of the default 2000 frames, so the worst case before failing is longer than today. A sign-in that succeeds takes the same frames either way. `PlayScene` and `ResultTests` only call `SignInAsGuest()` and see no difference.

`LoadTexts` keeps its coroutine-and-flag shape and only names what it waits for, including the language, so a failure reads "waited in vain for the English texts to load". The language enum is turned into a string by concatenation, which gives its member name.

`DialogTaps.Tap` calls `view.transform.Find(button)` and then `GetComponent<Button>()` on the result. If a dialog has no child named "ConfirmButton" or "CancelButton", the failure is a `NullReferenceException` inside the extension. I split the lookup, assert that the child exists with a message naming the dialog's game object and the missing button, and then invoke its click as before. `TapClose` goes through `closeButton` and not through a lookup by name, so I leave it alone.

Take an example. A guest sign-in gets its answer, but `GetUserInfo` fails and the game shows a toast. Today the test fails with "the condition was not reached". With the new lines it fails with "waited in vain for the lobby to open for the guest (2000 frames); scene: " plus the active scene's name, then "; toasts: " and the toast's text, then "; dialogs: none". That points straight at the step and the game's own complaint. A plain `RunUntil(() => done)` with nothing shown fails with "the condition was not reached (2000 frames); scene: " plus the name, "; toasts: none; dialogs: none". The old text stays at the front.

There are edge cases. If the engine stand-in leaves the active scene with an empty name, the message just shows an empty name, which is harmless. If the POST callback were ever handed null, the first wait would now fail with its own clear message instead of a null reference inside `JsonMapper`. That is a better failure and not a new one. A successful run never builds the message at all, so passing tests pay nothing for it. The new code needs `StringBuilder`, so `System.Text` joins the imports. Everything else it uses, `Linq`, `Assert`, `Transform`, `FindObjectsOfType`, is already in use here.

A test for this would ask `RunUntil` to wait for something that never happens with a small frame budget and a toast on screen. It would check that the xUnit failure message holds the description, the frame count and the toast text. A second test would tap confirm on a dialog without a "ConfirmButton" child and check that the message names the button.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Server;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,12 +64,13 @@
         {
             NewCanvas();
         }
-        HttpRequest.Instance.POST("/api/teltenia/users", null, false, (text) =>
-        {
-            UserManager.Instance.token = LitJson.JsonMapper.ToObject(text)["token"].ToString();
-            GameManager.Instance.GetUserInfo();
-        });
-        RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "lobby");
+        string answer = null;
+        HttpRequest.Instance.POST("/api/teltenia/users", null, false, (text) => answer = text);
+        RunUntil(() => answer != null, what: "the server to create the guest");
+        UserManager.Instance.token = LitJson.JsonMapper.ToObject(answer)["token"].ToString();
+        GameManager.Instance.GetUserInfo();
+        RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "lobby",
+            what: "the lobby to open for the guest");
     }
 
     /// <summary>What the welcome scene does first: the language and its texts.</summary>
@@ -77,7 +79,7 @@
         GameManager.Instance.SelectLanguage = language;
         bool done = false;
         LanguageManager.Instance.StartCoroutine(Then(LanguageManager.Instance.LoadData(), () => done = true));
-        RunUntil(() => done);
+        RunUntil(() => done, what: "the " + language + " texts to load");
     }
 
     /// <summary>Runs the coroutine, then next.</summary>
@@ -90,13 +92,39 @@
     /// <summary>True while a toast with this text is shown.</summary>
     protected static bool Toasted(string text)
     {
-        return UnityEngine.Object.FindObjectsOfType<ToastView>().Any(t => t.content == text);
+        return ToastedTexts().Contains(text);
     }
 
-    /// <summary>Runs frames, giving real time to web requests and delays, until cond holds.</summary>
-    protected static void RunUntil(Func<bool> cond, int maxFrames = 2000)
+    /// <summary>The texts of all toasts shown now.</summary>
+    protected static string[] ToastedTexts()
     {
-        Assert.True(EngineLoop.RunUntil(cond, maxFrames, 2), "the condition was not reached");
+        return UnityEngine.Object.FindObjectsOfType<ToastView>().Select(t => t.content).ToArray();
+    }
+
+    /// <summary>What a player would see now: the active scene, the toasts and the open dialogs.</summary>
+    protected static string DescribeState()
+    {
+        StringBuilder state = new StringBuilder();
+        state.Append("scene: ").Append(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        string[] toasts = ToastedTexts();
+        state.Append("; toasts: ").Append(toasts.Length == 0 ? "none" : string.Join(" | ", toasts));
+        string[] dialogs = UnityEngine.Object.FindObjectsOfType<DefalutAlertView>()
+            .Select(d => d.gameObject.name).ToArray();
+        state.Append("; dialogs: ").Append(dialogs.Length == 0 ? "none" : string.Join(", ", dialogs));
+        return state.ToString();
+    }
+
+    /// <summary>
+    /// Runs frames, giving real time to web requests and delays, until cond holds. If it does not,
+    /// the failure says what was awaited (what), the frame budget and what the game showed then.
+    /// </summary>
+    protected static void RunUntil(Func<bool> cond, int maxFrames = 2000, string what = null)
+    {
+        if (!EngineLoop.RunUntil(cond, maxFrames, 2))
+        {
+            string awaited = what == null ? "the condition was not reached" : "waited in vain for " + what;
+            Assert.True(false, awaited + " (" + maxFrames + " frames); " + DescribeState());
+        }
     }
 }
 
@@ -109,5 +137,10 @@
 
     public static void TapClose(this AlertView view) => view.closeButton.GetComponent<Button>().onClick.Invoke();
 
-    static void Tap(DefalutAlertView view, string button) => view.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+    static void Tap(DefalutAlertView view, string button)
+    {
+        Transform found = view.transform.Find(button);
+        Assert.True(found != null, "the dialog " + view.gameObject.name + " has no " + button);
+        found.GetComponent<Button>().onClick.Invoke();
+    }
 }
